Quick search in the solution and projects tree only finds a project when the typed text occurs in its name as one unbroken run. Project names are usually long and dotted, so typing two parts of a name separated by a space, or the initials of its words, finds nothing. Quick search should accept several space-separated parts in any order, all of which must be present, and should accept abbreviations built from the beginnings of words in the name. Everything that matches today must keep matching, case must still not matter, and text that is only spaces must not start matching everything.

QuickSearchMatches takes the element's name and asks one question of it: does IndexOf find the whole search text, ignoring case. That is fine for a single fragment, but it treats a space as a literal character. Project names rarely contain spaces and are mostly made of dotted, capitalised words, so the natural way of narrowing a search, typing a second fragment after a space, makes the match fail instead of making it sharper.

Take a project called Editor.TextControl.Tests. With the text "text tests", the present IndexOf returns -1 and the node is rejected, even though both fragments are in the name. With "etct", the initials of its four words, the result is again -1. To reach this project the user has to type a contiguous piece such as "control.te", which means remembering the exact punctuation between the words.

I want two additions on top of the existing test. First, the text is split on spaces and tabs and every term has to match the name, in any order. Second, a term that is not a plain substring may still match if it can be cut into pieces that each begin at the start of a word in the name, taken from left to right, with words allowed to be skipped. Under those rules "text tests" matches through two substrings, "tests text" matches as well, and "etct" matches through Editor, Text, Control and Tests. The text "eoc" still fails, because no word in that name starts with an o and the letter after the E is a d.

The existing whole-text IndexOf stays as the first check and returns true on success. This keeps the change purely additive: a name that really contains a space still matches a text containing that space, and an empty text still matches because IndexOf returns 0 for it. It does leave one trap. Text consisting only of spaces produces no terms after the split, and a loop over no terms would accept every project. The final result is therefore terms.Length > 0, so such text matches only a name that literally contains it, as now.

For the abbreviation test, the obvious form is a recursive function that tries every word start and every prefix length. I prefer not to use it, since names with many repeated initials can make it revisit the same positions again and again, and this method probably runs for many nodes on each keystroke. A greedy scan is simpler but wrong: it can take a letter as the continuation of one word when it was needed as the start of the next. A single pass over the name with two flag arrays indexed by the length of the matched part of the term avoids both problems, and its cost is just name length times term length.

The arrays hold different facts. The reached array says that a given number of term characters can be matched somewhere before the current position, and adjacent says that such a match ends exactly at the previous character. A character extends a match if it follows directly, or if it is a word start and the shorter part has been reached earlier. The inner loop runs from the longest prefix down so that both arrays still hold the values from the previous position when they are read. Characters are compared through ToUpperInvariant, which keeps the comparison independent of culture in the same spirit as OrdinalIgnoreCase.

What counts as a word start needs care. A letter or digit at the beginning or after punctuation is one, and so is a capital after anything that is not a capital. In a run of capitals, only the last one counts besides the first, and only when a lower-case letter follows, so XMLTools splits into XML and Tools. The first digit of a number counts too. Punctuation itself is never a start, so "e.t" does not work as an abbreviation of Editor.Text; a dot is only accepted where it directly continues a match. I accept that limit, because the initials can be typed without dots.

The visible consequence is that short texts match more projects than before, so the search can stop at a node it used to pass over. That is the point of the feature, and no project that matches today is lost. Nodes that are not a ProjectNode are still rejected before any of this. The description at the top speaks of the name containing the search text, which would no longer be the full story, so it has to be reworded.

Tests should pin down "text tests", "tests text" and "etct" as matches for Editor.TextControl.Tests, with "eoc" and "text missing" as failures. They should also cover empty text matching, text of only spaces not matching a name without spaces, a trailing space after a good fragment being harmless, and "xt" matching XMLTools. A name such as AbBc with the text "abc" is a useful case for the flag arrays, because a greedy scan takes the b from the first word and then gets stuck.

@@ -2,7 +2,9 @@
  * Descriptor for a solution-and-projects browser that supplies a given tree model and a presenter.
  * The presenter shows the solution with the solution folder icon and each project with the icon
  * from the project model presentation service. Quick search matches a node when its element's name
- * contains the search text, ignoring case. A zone marker makes this assembly's components require
+ * contains the search text, or when every space-separated term of the text is either contained in
+ * the name or abbreviates it by the beginnings of its words. Case is ignored throughout.
+ * A zone marker makes this assembly's components require
  * the project model zone.
  */
 namespace JetBrains.Psi.Features.UI.SolutionTree
@@ -23,6 +25,8 @@
 
   public sealed class SolutionProjectsViewDescriptor : DevExpressTreeView.TreeModelBrowserDescriptor
   {
+    [NotNull] private static readonly char[] ourTermSeparators = { ' ', '\t' };
+
     [NotNull] private readonly TreeModel myModel;
     [NotNull] private readonly StructuredPresenter<TreeModelNode, IPresentableItem> myPresenter;
 
@@ -43,6 +47,10 @@
       get { return true; }
     }
 
+    /// <summary>
+    /// Matches project nodes by name. For "Editor.TextControl.Tests", the texts "control",
+    /// "tests text" and "etct" all match.
+    /// </summary>
     public override bool QuickSearchMatches(TreeModelNode modelNode, string quickSearchText)
     {
       var node = modelNode as SolutionProjectsModel.ProjectNode;
@@ -50,7 +58,17 @@
       if (node == null) return false;
 
       var value = node.Element.Name;
-      return value.IndexOf(quickSearchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+      // The whole text goes first, so that a name containing it verbatim, spaces included, matches.
+      if (value.IndexOf(quickSearchText, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+
+      var terms = quickSearchText.Split(ourTermSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+      foreach (var term in terms)
+      {
+        if (value.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0 && !MatchesWordStarts(value, term)) return false;
+      }
+
+      // Text made of separators alone has no terms and must not match everything.
+      return terms.Length > 0;
     }
 
     private static void PresentBrowseResultRootValueModel([NotNull] ISolution value, [NotNull] IPresentableItem item, TreeModelNode element, PresentationState state)
@@ -65,6 +83,47 @@
       var projectIconProvider = Shell.Instance.GetComponent<ProjectModelElementPresentationService>();
       item.RichText = value.Name;
       item.Images.Add(projectIconProvider.GetIcon(value));
+    }
+
+    /// <summary>
+    /// Checks whether the term can be cut into pieces that each begin at a word start of the name,
+    /// from left to right. Words of the name may be skipped.
+    /// </summary>
+    private static bool MatchesWordStarts([NotNull] string name, [NotNull] string term)
+    {
+      // reached[n]: the first n characters of the term match somewhere before the current position.
+      // adjacent[n]: such a match ends exactly at the previous position.
+      var reached = new bool[term.Length + 1];
+      var adjacent = new bool[term.Length + 1];
+      reached[0] = true;
+
+      for (var i = 0; i < name.Length; i++)
+      {
+        var wordStart = IsWordStart(name, i);
+        // Longest first, so that the shorter entries still describe the previous position.
+        for (var n = term.Length; n > 0; n--)
+        {
+          adjacent[n] = char.ToUpperInvariant(name[i]) == char.ToUpperInvariant(term[n - 1])
+                        && (adjacent[n - 1] || (wordStart && reached[n - 1]));
+          reached[n] |= adjacent[n];
+        }
+      }
+
+      return reached[term.Length];
+    }
+
+    private static bool IsWordStart([NotNull] string name, int index)
+    {
+      var current = name[index];
+      if (!char.IsLetterOrDigit(current)) return false;
+      if (index == 0 || !char.IsLetterOrDigit(name[index - 1])) return true;
+
+      var previous = name[index - 1];
+      if (char.IsDigit(current)) return !char.IsDigit(previous);
+      if (!char.IsUpper(current)) return false;
+
+      // In a run of capitals only the last one can start a word: "XMLTools" is "XML" and "Tools".
+      return !char.IsUpper(previous) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
     }
 
     public override TreeModel Model
